In Mission 2-2, a player who is slow to take the first hyperjump is nudged again and again. On reaching the final jump point, the player gets one message and then silence, although the mission only moves on once they jump. Repeat a nudge there too, at the same pace and worded to suit that moment. The first jump's reminder should stay as it is.

The mission has two moments when it sits idle until the player jumps, and only one of them gets a reminder. Update counts time only while waitingForJump is true, and by its own summary that flag runs from EnableFirstJump to the next hyperjump. The Waypoint3 branch shows "Jump Point reached!", sets missionComplete and calls EnableJump, but never raises the flag. A player who misses that single message, which does not actually tell them to jump, gets no further hint.

The timer I need already exists, so I raise the same flag in the Waypoint3 branch rather than start a second counter or a repeating Invoke. That keeps the 12 second limit and the smoothed game time in one place, and both waits keep the same pace. The summary on waitingForJump then has to name both starting points, since it currently mentions only the first.

The text cannot be shared. The present line is spoken by Jacques, and by the final jump point he has probably already left the scene, so hearing him say "Go ahead" would be odd. I move the choice of message into a small method that looks at currentJump. At 0 it makes the same Jacques call with the same arguments. Otherwise it shows a plain "Jump when ready!" through MainGame.Instance.inGameGUI, the way this waypoint already announces itself. The comment in the Waypoint3 branch says currentJump is 1 at that stage, so no extra state is needed to tell the two apart.

The counter needs care. Update sets it to zero only when a reminder fires, so a player who makes the first jump partway through a wait probably leaves a remainder behind. Suppose it stands at 7.5: raising the flag alone would bring the first nudge at the jump point after about 4.5 seconds instead of 12, right on top of the arrival message. Clearing the counter as the flag goes up gives a full wait every time. For a player who lingers 30 seconds at the jump point, the present code shows nothing after the arrival message; with the change the reminder appears a little after 12 seconds and again a little after 24. A player who lingers before the first jump still gets the Jacques line at the same intervals.

A test should pin down three things: with currentJump at 0 the reminder is still the Jacques line; after Waypoint3 the plain one appears only once more than 12 seconds have built up, even if the counter starts from a leftover value; and nothing repeats once the player has jumped. That last point rests on the hyperjump callback lowering the flag for the second jump as it does for the first, which the summary implies but which I still want to check in play. It is also worth watching whether a reminder can appear while the jump effect is already running; if so, the first jump probably behaves the same way today.

@@ -57,8 +57,8 @@
 		}		
 	}
 	/// <summary>
-	/// True from EnableFirstJump until the next hyperjump, and drives the repeating reminder in
-	/// Update.
+	/// True while the player is expected to jump: from EnableFirstJump, or from reaching
+	/// Waypoint3, until the next hyperjump. Drives the repeating reminder in Update.
 	/// </summary>
 	private bool waitingForJump = false;
 	private void EnableFirstJump()
@@ -79,11 +79,28 @@
 			// 0.
 			if(waitingForJumpCounter > 12)
 			{
-				inGameGUI.ShowMessage(DialogueCharacter.JACQUES, 
-					"Go ahead and [ffffff]jump[-], Mr. Ferrara!", false,
-					true, null);
+				ShowJumpReminder();
 				waitingForJumpCounter = 0;
 			}	
+		}
+	}
+	
+	/// <summary>
+	/// Shows the reminder that fits the jump being waited for. currentJump is 0 before the first
+	/// jump and 1 at the final jump point.
+	/// </summary>
+	private void ShowJumpReminder()
+	{
+		if (currentJump == 0)
+		{
+			inGameGUI.ShowMessage(DialogueCharacter.JACQUES, 
+				"Go ahead and [ffffff]jump[-], Mr. Ferrara!", false,
+				true, null);
+		}
+		else
+		{
+			// The player finishes the mission without jacques, so nobody speaks this one.
+			MainGame.Instance.inGameGUI.ShowMessage("Jump when ready!");
 		}
 	}
 	
@@ -114,6 +131,10 @@
 		if (waypoint.name == "Waypoint3")
 		{
 			MainGame.Instance.inGameGUI.ShowMessage("Jump Point reached!");
+			// Starts the reminder in Update. The counter may still hold time from the wait for
+			// the first jump, so it is cleared to give the player the full delay.
+			waitingForJumpCounter = 0;
+			waitingForJump = true;
 			// Marks the mission complete and re-enables jumping; the next hyperjump reaches
 			// OnHyperjump with currentJump at 1.
 			missionComplete = true;
